The resolution row on the tablet settings page can show a resolution the screen is not using. With nothing saved it shows the first listed entry. With a saved choice from another monitor, it shows whatever now sits at that position, and the arrows step from the wrong place.

The row should open on the size actually in use, keeping the player's saved refresh rate when that size still matches. If the size is not in the list, show it as width x height, and have the arrows move to the neighbouring listed sizes. With no listed resolutions the arrows should do nothing. Saved settings must stay readable, and opening the page must not change the screen.

The resolution row is driven by one integer, currentResolutionIndex, which LoadSettings fills from the "Resolution" key with a default of 0. Nothing there compares it with the screen, and the comment beside it says outright that the index is only loaded, not applied. So the label describes a number in PlayerPrefs, while a player reads it as the state of the display.

The plainest failure is a first run. Suppose the display offers 1280 x 720 at 60, 1920 x 1080 at 60, 1920 x 1080 at 144 and 2560 x 1440 at 60, and the game runs at 1920 x 1080 on a 144 Hz desktop. Nothing is saved, so the index is 0 and the label reads "1280 x 720 @ 60Hz". Pressing next moves to index 1, the 1920 x 1080 entry at 60, which is the size already in use, so the first press appears to do nothing but change the rate.

The second failure is a saved index that outlives its list. Say 7 was saved on a monitor with more modes and the list now has the four entries above. UpdateUI clamps for display and shows entry 3, 2560 x 1440, but the field itself still holds 7. Pressing previous gives 6, which is past the end, so the wrap sends it to 0. The label jumps from the largest entry to the smallest on a single step back. The clamp hides the bad value without repairing it.

One remedy the code suggests is to apply the saved resolution in LoadSettings, as is done for the quality level a few lines above. I decide against it. The saved value is only a position, so on a different monitor it names a different mode, and applying it would switch the screen to something the player never picked. It would also make merely opening the settings page able to change the display, which is surprising for someone who has resized a window since. Reading the screen and describing it is the safer direction.

Another option is to save width, height and rate instead of a position. That would identify the choice properly, but it changes what is stored under a key that existing installations already have, and it still would not tell me what the screen is doing now. I keep the key and its integer as they are, and treat the saved number as a hint rather than the truth.

The hint is still worth something, because the same size is often listed once per refresh rate. In a borderless full-screen window the desktop's rate is what the platform reports, so size and reported rate alone could turn a saved 60 Hz pick into 144. FindCurrentResolutionIndex therefore first checks whether the saved entry exists and has the size of the screen, and returns it if so. Only otherwise does it search the list for entries of the right size and take the one whose rate is nearest to the display's.

On the first-run example the default passed in becomes -1, so the saved branch is skipped. The search finds index 1 with a gap of 84 and index 2 with a gap of 0, and settles on 2. The label reads "1920 x 1080 @ 144Hz" and next goes to 2560 x 1440. With the stale 7 the range check rejects it, the same search runs, and previous steps from 2 to 1 instead of leaping to 0. If 1 had been saved instead, its size matches and the row stays on the 60 Hz entry.

A windowed game can have a size that no entry has. Picking the nearest entry and showing it would bring back the very fault I am removing, a label naming a mode that is not active. So the index becomes -1 for that case, and UpdateUI prints Screen.width and Screen.height without a rate, since no listed mode is selected. The "N/A" text for an empty list sits in the outer else and keeps its meaning.

Stepping from an unlisted size needs its own rule, because adding 1 to -1 would always land on the first entry. StepFromUnlistedSize walks to the first entry larger than the screen for next, or the last smaller one for previous. It relies on Unity listing resolutions in ascending width, and CompareToScreen orders by width and then height to match. At 1600 x 900, next gives index 1 and previous gives index 0. At 1024 x 600, previous finds nothing smaller, returns -1, and the existing wrap turns that into the last entry, just as stepping back from the first one does.

I consider looking at the screen again on every press, and leave it out. Screen.SetResolution does not take effect until the frame ends, and in the editor it may not alter the game view at all, so a fresh comparison on each press could keep returning to the same starting entry. For the same reason UpdateUI prints the selected entry once there is one, instead of Screen.width, which would still be the old size at the moment of the press. The comparison happens when settings are loaded, and steps are counted from there.

The list itself has to be available at that point. The comment just below the loaded indices says TabletUIManager loads the settings before this panel's Start reads the devices, and the microphone list is reread inside LoadSettings for that reason. A resolution lookup would meet a null array in the same order of events, so LoadSettings reads Screen.resolutions right before the lookup. The index and the list it points into then always come from the same moment, which is what allows the clamp in UpdateUI to go.

ChangeResolution also needs a guard for an empty list. Today the two wrap lines leave the index at -1 or 0 when the length is 0, and neither is a valid entry, so the read that probably follows would throw. The label already treats that situation as normal by showing "N/A", so the arrows should simply do nothing there. Returning before the index is touched does that.

Callers are not disturbed. TabletUIManager calls ApplyMicSettings on this component, and the example room adds the component and wires its quit button to QuitApp; neither depends on the resolution index. LoadSettings keeps its signature and writes nothing to PlayerPrefs on this path, so a saved choice made on one monitor survives a session on another and is honoured again when its size matches.

A test should pin the selection with the four-entry list: no saved value at 1920 x 1080 and 144 Hz gives 2, saved 1 stays 1, saved 7 gives 2, and 1600 x 900 gives -1 with steps to 1 and 0. Since the helpers read Screen directly, that probably means a play-mode check in a standalone build, at a window size set beforehand. It should also confirm that opening the page leaves the display and the stored "Resolution" value alone, and that both arrows are harmless when the list is empty.

@@ -4,8 +4,9 @@
  * stepper button changes an in-memory index or level, applies it, writes it to PlayerPrefs and
  * redraws the labels through UpdateUI. Start reads the available presets, resolutions and
  * microphones and wires the controls. It then sets the general toggles from the current scene
- * state and loads saved values. Microphone changes go through the PushToTalkController singleton
- * and are skipped when it is absent.
+ * state and loads saved values. The resolution row starts from the size the screen is really
+ * using; the saved index only chooses between listed entries of that size. Microphone changes go
+ * through the PushToTalkController singleton and are skipped when it is absent.
  */
 using TMPro;
 using Fusion.XR.Shared.Desktop;
@@ -44,7 +45,11 @@
     /// </summary>
     float brightness = 0.5f;
     int currentQualityIndex = 0;
-    int currentResolutionIndex = 0;
+    /// <summary>
+    /// Index into availableResolutions, or -1 while the screen has a size that is not listed there,
+    /// e.g. in a freely resized window.
+    /// </summary>
+    int currentResolutionIndex = -1;
     #endregion
 
     #region AUDIO
@@ -138,7 +143,15 @@
 
     void ChangeResolution(int step)
     {
-        currentResolutionIndex += step;
+        // With no listed resolutions there is nothing to step through; the label shows "N/A".
+        if (availableResolutions == null || availableResolutions.Length == 0) return;
+
+        if (currentResolutionIndex < 0)
+            currentResolutionIndex = StepFromUnlistedSize(step);
+        else
+            currentResolutionIndex += step;
+
+        // Wraps at both ends, also when an unlisted size has no smaller or larger neighbour.
         if (currentResolutionIndex < 0) currentResolutionIndex = availableResolutions.Length - 1;
         if (currentResolutionIndex >= availableResolutions.Length) currentResolutionIndex = 0;
 
@@ -161,6 +174,68 @@
         }
         PlayerPrefs.SetFloat("Brightness", brightness);
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Finds the entry of availableResolutions that describes the screen as it is now, or -1 when
+    /// its size is not listed.
+    /// </summary>
+    int FindCurrentResolutionIndex(int savedIndex)
+    {
+        if (availableResolutions == null) return -1;
+
+        // One size is often listed once per refresh rate. The saved entry wins while its size
+        // still matches, because it carries the rate the player picked.
+        if (savedIndex >= 0 && savedIndex < availableResolutions.Length
+            && CompareToScreen(availableResolutions[savedIndex]) == 0)
+        {
+            return savedIndex;
+        }
+
+        // Otherwise take the entry of the right size whose rate is nearest to the display's.
+        int displayRate = Screen.currentResolution.refreshRate;
+        int bestIndex = -1;
+        int bestRateGap = int.MaxValue;
+        for (int i = 0; i < availableResolutions.Length; i++)
+        {
+            if (CompareToScreen(availableResolutions[i]) != 0) continue;
+
+            int rateGap = Mathf.Abs(availableResolutions[i].refreshRate - displayRate);
+            if (rateGap < bestRateGap)
+            {
+                bestRateGap = rateGap;
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
+    }
+
+    /// <summary>
+    /// Returns the first larger entry for a step forward and the last smaller one for a step back.
+    /// Without such an entry the result is one past the end of the list, for the caller to wrap.
+    /// </summary>
+    int StepFromUnlistedSize(int step)
+    {
+        // Screen.resolutions is sorted by width, lowest first.
+        if (step > 0)
+        {
+            int next = 0;
+            while (next < availableResolutions.Length && CompareToScreen(availableResolutions[next]) <= 0) next++;
+            return next;
+        }
+
+        int previous = availableResolutions.Length - 1;
+        while (previous >= 0 && CompareToScreen(availableResolutions[previous]) >= 0) previous--;
+        return previous;
+    }
+
+    /// <summary>
+    /// Orders by width, then height: negative when res is smaller than the screen, 0 when equal.
+    /// </summary>
+    static int CompareToScreen(Resolution res)
+    {
+        if (res.width != Screen.width) return res.width.CompareTo(Screen.width);
+        return res.height.CompareTo(Screen.height);
     }
     #endregion
 
@@ -253,9 +328,11 @@
         brightness = PlayerPrefs.GetFloat("Brightness", 0.5f);
         micVolume = PlayerPrefs.GetFloat("MicVolume", 0.5f);
 
-        // The resolution index is only loaded here, not applied to the screen; UpdateUI clamps it
-        // before display.
-        currentResolutionIndex = PlayerPrefs.GetInt("Resolution", 0);
+        // The saved resolution is not applied to the screen. It is only a position in a list that
+        // differs between monitors, so it is checked against the size in use. The list is read
+        // here because this method can run before Start.
+        availableResolutions = Screen.resolutions;
+        currentResolutionIndex = FindCurrentResolutionIndex(PlayerPrefs.GetInt("Resolution", -1));
         currentInputIndex = PlayerPrefs.GetInt("InputDevice", 0);
 
         // TabletUIManager loads and applies the settings before this panel's Start reads the devices.
@@ -317,9 +394,18 @@
 
         if (availableResolutions != null && availableResolutions.Length > 0)
         {
-            // Clamped because the saved index may be beyond the current resolution list.
-            Resolution res = availableResolutions[Mathf.Clamp(currentResolutionIndex, 0, availableResolutions.Length - 1)];
-            resolutionValueText.text = $"{res.width} x {res.height} @ {res.refreshRate}Hz";
+            if (currentResolutionIndex >= 0)
+            {
+                // Shows the selected entry, since Screen.width and Screen.height keep the old size
+                // until the frame in which the resolution was changed has ended.
+                Resolution res = availableResolutions[currentResolutionIndex];
+                resolutionValueText.text = $"{res.width} x {res.height} @ {res.refreshRate}Hz";
+            }
+            else
+            {
+                // The size in use is not listed, so there is no entry to take a rate from.
+                resolutionValueText.text = $"{Screen.width} x {Screen.height}";
+            }
         }
         else
         {
